In the allowance picker for Malaysia, the colours that mark prorated and effective allowances only appear the first time the grid is filled. When the picker is filled again on a later postback, every row comes up uncoloured, so users cannot see which allowances are already defined. The colours should be correct after every fill, and the two flag columns should stay hidden from the user.

AllowDeducDataBindPopUpMY binds listobj to gvAllowDeducPopupMY, then hides column 0 and the two flag columns, 18 and 19. The loop that follows reads the cell text of columns 18 and 19 to choose the colours, as the comment at the top of the method says. On the first fill this order works, because the flag columns are still visible while DataBind runs, so their cells receive text before they are hidden.

The trouble starts with the second fill. A GridView keeps each column's Visible setting in view state, so on a postback columns 18 and 19 are already hidden when DataBind is called. A BoundField that is not visible does not attach its data binding handler, so its cell is created but its Text stays empty. These two columns are probably BoundFields, since a template column would not give useful cell text even on the first fill. The method probably runs again whenever the picker is reloaded or a row is deleted, so this is an ordinary path through the page.

Take an allowance whose IsProrate flag is "T". On the first load, cell 18 holds "T" and the row is coloured. On a later postback, the present lines enter DataBind with Columns[18].Visible equal to false, cell 18 holds an empty string, and the same allowance looks undefined. With the new lines, both columns are made visible just before DataBind, so cell 18 holds "T" again, and they are hidden straight afterwards. An allowance whose flag is "F" stays uncoloured in both cases, which is why the fault is easy to overlook.

I considered reading the flags from listobj or from the grid's data keys, which would remove the dependence on column visibility. That would rely on property names or markup keys that I would have to check first, and it would also change how the loop works. Restoring visibility around DataBind keeps the loop's contract as it is. Because the two columns must always be switched together, I put that in one small helper, SetFlagColumnsVisibleMY, which takes the wanted state and keeps the existing Columns.Count guard. Column 0 needs no such treatment, as it is only hidden and does not supply a flag.

Hiding the columns after DataBind is still enough to keep them off the page, because the grid applies column visibility to its cells when it renders, and the first load already depends on that. The comment at the top of the method has to explain why the columns are shown first, otherwise the call looks redundant. A test should fill the grid, post back, fill it again with the same list, and check that the colours match the first fill and that columns 18 and 19 are not rendered either time.

@@ -607,10 +607,12 @@
         //MY Country 1
         private void AllowDeducDataBindPopUpMY(List<AllowanceSetup> listobj)
         {
-            // Columns 18 and 19 are hidden only after DataBind, and the loop still reads their
-            // cell text by index to choose colours, so moving those columns in markup changes
-            // which flags are read.
-            gvAllowDeducPopupMY.DataSource = listobj; ;
+            // Columns 18 and 19 must be visible during DataBind, because a hidden column gets no
+            // cell text and the loop reads that text by index to choose colours. After an earlier
+            // bind they come back hidden from view state, so they are shown again first. Moving
+            // those columns in markup changes which flags are read.
+            SetFlagColumnsVisibleMY(true);
+            gvAllowDeducPopupMY.DataSource = listobj;
             gvAllowDeducPopupMY.DataBind();
 
             // Hide Select Column in GridView
@@ -619,17 +621,8 @@
                 gvAllowDeducPopupMY.Columns[0].Visible = false;
             }
 
-
             //Hide Columns IsProrate & IsEffective
-            if (gvAllowDeducPopupMY.Columns.Count > 0)
-            {
-                gvAllowDeducPopupMY.Columns[18].Visible = false;
-            }
-
-            if (gvAllowDeducPopupMY.Columns.Count > 0)
-            {
-                gvAllowDeducPopupMY.Columns[19].Visible = false;
-            }
+            SetFlagColumnsVisibleMY(false);
 
 
             for (int i = 0; i < gvAllowDeducPopupMY.Rows.Count; i++)
@@ -667,6 +660,19 @@
                 gvAllowDeducPopupMY.Rows[i].Cells[1].CssClass = @"locked";
                 gvAllowDeducPopupMY.Rows[i].Cells[2].CssClass = @"locked";
                 gvAllowDeducPopupMY.Rows[i].Cells[3].CssClass = @"locked";
+            }
+        }
+
+        /// <summary>
+        /// Function to show or hide the IsProrate and IsEffective columns of the Malaysian popup
+        /// </summary>
+        /// <param name="visible">true while the grid is being bound, false afterwards</param>
+        private void SetFlagColumnsVisibleMY(bool visible)
+        {
+            if (gvAllowDeducPopupMY.Columns.Count > 0)
+            {
+                gvAllowDeducPopupMY.Columns[18].Visible = visible;
+                gvAllowDeducPopupMY.Columns[19].Visible = visible;
             }
         }
 
